When an online expression fails, OnlineExpressionException does not say enough about why. A syntax error, an unknown name and a result of the wrong type cannot be told apart through its Type, and an exception that triggered the failure cannot be attached, so the original cause is lost. Code that reports such a failure should be able to state each of these three kinds and pass on the underlying exception, and the documentation should explain how to read them. Existing ways of creating the exception, and what they yield, must stay as they are.

OnlineExpressionException is the one type through which a failed parse or a failed evaluation reaches the caller. Besides its message it carries the expression text and a Type of the enumeration OnlineExpressionExceptionType. That Type is the only thing a program can branch on, because the message is free text. So the quality of error handling on top of the interpreter depends on how much Type can express, and on whether anything else about the cause survives.

Type expresses too little at present. The enumeration ends with InvalidIndexAccess, which covers a bad index in an array expression, and it has no value for the ordinary parse failures. The comments on the Parse methods speak of a ParserException, a NameNotFoundException and a TypeCheckException as if they were separate things, yet the exception they document is OnlineExpressionException. A reader who looks for three classes to catch is misled, and code that wants to react differently to a typing mistake and to an unknown variable is left comparing message texts.

The second gap is in the constructors. The one that takes a type hands only stErrMsg to the base class, and there is no way to supply an inner exception. If an interpreter catches some lower-level exception while evaluating and turns it into an OnlineExpressionException, the original and its stack trace are gone unless somebody flattens them into the message. InnerException is the standard place for this, and ApplicationException already has a constructor that accepts it.

I considered three real subclasses matching the names in the comments. The exception class is sealed, though, and it already has a Type property meant for exactly this distinction, so subclasses would introduce a second mechanism beside the first. Extending the enumeration fits what is there. I choose ParserError, NameNotFound and TypeCheckFailed, close enough to the wording of the comments that the correspondence is easy to see.

The new members go after InvalidIndexAccess, at the end. The members around there take their values implicitly, so putting anything earlier would shift existing numbers and break assemblies compiled against the old values. Appending leaves them alone. The new members also get the ReleasedEnumMember attribute, since InvalidIndexAccess carries it and they are meant for the same public use.

For the cause I add one constructor with four parameters, the last being the inner exception, and let the existing three-parameter constructor delegate to it with null. A single four-parameter form keeps the choice simple: whoever has an underlying exception also states the type, even if that is only Default. I deliberately avoid a three-parameter variant taking an Exception, because it would sit next to the one taking the enumeration and invite confusion about the third argument.

Take an existing use: the expression "arr[12]", the message "index out of range" and the type InvalidIndexAccess. Today that gives an exception with this message, this Type and a null InnerException. Afterwards the same call passes through the new constructor with null and yields the same three values. Now take "nCount +" which fails because a lower layer throws a FormatException. Today the best a thrower can do is use Default with a message, and InnerException is null. Afterwards it can pass ParserError and the FormatException, and the handler reads Type as ParserError and gets the very same FormatException object from InnerException.

The documentation has to move along with this. Rather than rewording every Parse overload, I put one set of remarks on IOnlineExpressionInterpreter that maps the three names used in the method comments to the enumeration values. They hold for all overloads at once and cannot drift apart. The summary of the exception class mentions InnerException, and the comment on Type says that Default means the cause was not specified, so that a handler does not read it as a particular kind of failure.

This makes the information expressible; it does not produce it. The implementation of the interpreter probably still creates its exceptions with Default in many cases and has to be checked and moved over separately. Until then a handler must keep a sensible branch for Default. Conversely, a handler that switches over Type without a fallback could meet a new value once throwers start using them, which is worth looking for at the same time. No interface member changes, so the table element method that takes an IOnlineVarRefCreateArguments is unaffected.

A test should pin down that the three-parameter constructor still gives the passed message, expression and type with a null InnerException, and that the four-parameter one returns the identical inner object along with all three. It is also worth asserting that passing null as the inner exception is accepted, and that the numeric value of InvalidIndexAccess does not move.

@@ -91,6 +91,18 @@
 	/// Interface for interpreting an online expression depend on given symbolic variable names in the expression
 	/// and return online variable references of this symbolic variable names.
 	/// </summary>
+	/// <remarks>
+	/// The Parse methods report a failure as <see cref="OnlineExpressionException"/>.
+	/// The exceptions named in the descriptions of these methods are no classes of their own.
+	/// They are distinguished by <see cref="OnlineExpressionException.Type"/>:
+	/// <list type="bullet">
+	///   <item>ParserException: <see cref="OnlineExpressionExceptionType.ParserError"/></item>
+	///   <item>NameNotFoundException: <see cref="OnlineExpressionExceptionType.NameNotFound"/></item>
+	///   <item>TypeCheckException: <see cref="OnlineExpressionExceptionType.TypeCheckFailed"/></item>
+	/// </list>
+	/// If an implementation does not specify the cause, the type is
+	/// <see cref="OnlineExpressionExceptionType.Default"/>.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface IOnlineExpressionInterpreter
 	{
@@ -371,7 +383,25 @@
 		/// if there is an invalid index access in the array expression
 		/// </summary>
 		[ReleasedEnumMember]
-		InvalidIndexAccess
+		InvalidIndexAccess,
+		/// <summary>
+		/// The value of OnlineExpressionException.Type is ParserError,
+		/// if the given text is not a valid expression and could not be parsed
+		/// </summary>
+		[ReleasedEnumMember]
+		ParserError,
+		/// <summary>
+		/// The value of OnlineExpressionException.Type is NameNotFound,
+		/// if the expression uses a name that is unknown in the given context
+		/// </summary>
+		[ReleasedEnumMember]
+		NameNotFound,
+		/// <summary>
+		/// The value of OnlineExpressionException.Type is TypeCheckFailed,
+		/// if the resulting type of the expression is not the expected result type
+		/// </summary>
+		[ReleasedEnumMember]
+		TypeCheckFailed
 	}
 	#endregion
 	
@@ -379,6 +409,8 @@
 	/// <summary>
 	/// Exception that is thrown due to cause at parsing time by the IOnlineInterpreter or
 	/// at evlauation (IOnlineExpression.Value) time.
+	/// The kind of the failure is given by the property Type. If the failure was caused
+	/// by another exception, that one can be passed on as InnerException.
 	/// <example>
 	/// See IOnlineExpressionInterpreter.Parse
 	/// </example>
@@ -396,7 +428,28 @@
 			_type = OnlineExpressionExceptionType.Default;
 		}
 	
-		public OnlineExpressionException (string stExpression, string stErrMsg, OnlineExpressionExceptionType type): base (stErrMsg)
+		public OnlineExpressionException (string stExpression, string stErrMsg, OnlineExpressionExceptionType type)
+			: this (stExpression, stErrMsg, type, null)
+		{
+		}
+	
+		/// <summary>
+		/// Creates an exception that keeps the underlying exception which caused the failure.
+		/// </summary>
+		/// <param name="stExpression">
+		/// The expression that caused the failure
+		/// </param>
+		/// <param name="stErrMsg">
+		/// The error message
+		/// </param>
+		/// <param name="type">
+		/// The kind of the failure
+		/// </param>
+		/// <param name="innerException">
+		/// The underlying exception, or null if there is none
+		/// </param>
+		public OnlineExpressionException (string stExpression, string stErrMsg, OnlineExpressionExceptionType type, Exception innerException)
+			: base (stErrMsg, innerException)
 		{
 			_stExpression = stExpression;
 			_type = type;	
@@ -413,7 +466,9 @@
 		}
 		
 		/// <summary>
-		/// Enumeration with further information about OnlineExpressionException
+		/// Enumeration with further information about OnlineExpressionException.
+		/// The value Default means that the cause was not specified,
+		/// it does not stand for a particular kind of failure.
 		/// </summary>
 		public OnlineExpressionExceptionType Type
 		{
